When a production request goes wrong, the plasma row does not deal with it. An empty reply is dropped silently, a reply of the wrong kind throws after the row has already noted a result, and a missing reply only reopens the doctor after ten seconds. Each failed request should end cleanly: no completion popup, the doctor reopened, the busy message hidden, the row touchable again, and a log entry giving the reason and the requested item. Until a request is answered or fails, further touches should get the existing busy message, so that two requests never overlap unnoticed.

The row tracks a production request with two flags. An accepted touch clears isFinishedAnim and isReceivedResult, MakeActionFinished sets the first, NetworkMakeItemResult sets the second, and the completion popup follows once both are in. That describes success well. There is no state that means "this request is over and nothing came of it", and the three ways a request can fail each suffer from that gap in a different manner.

The first is the empty reply. NetworkMakeItemResult returns on null without touching anything, so the row learns nothing from an answer that has in fact arrived. The doctor stays as the touch left it until the ten second timer fires, isFinishedAnim stays false unless MakeActionFinished happens to run, and no log entry records that the item was not made.

The second is a reply of another type. The handler sets isReceivedResult to true and only then casts data. If the cast fails, an InvalidCastException leaves the method with the flag already raised and itemMakeResult still holding whatever it held before. When MakeActionFinished later calls CheckResult, the popup is probably shown for a previous result. The check therefore has to come before the flag is raised.

The third is no reply at all. RestoreDoctorAction is scheduled for 10.0f seconds after the touch, which is effectively a timeout, yet it only calls the doctor's Open(false). It cannot tell whether the request was answered. isReceivedResult is no help there, because as far as I know it is cleared again when the popup is shown, so false could mean either "never answered" or "answered and finished".

So I want one more flag, isWaitingResult, true from the accepted touch until a result arrives or the request fails. With that, all three failures can go through one method, FailRequest, which takes a reason. It logs the reason, clears the wait, sets isFinishedAnim, cancels the timer, hides the top centre message and reopens the doctor. I prefer this to patching the null branch alone, since the timeout needs the same steps and two copies would drift apart. The doctor code in RestoreDoctorAction moves under its own name, ReopenDoctor, so that the timer and the failure path share it without calling each other in a circle.

Take a touch on a row with ListID 12, Item_ID 3001 and doctorID 2, answered with null. Under the present lines the handler returns, both flags stay false and nothing is logged. Under the new lines the log reads "Produce Fail : empty reply [ListID : 12, Item_ID : 3001, doctorID : 2]", isFinishedAnim becomes true, the doctor is reopened at once and the next touch passes the busy check. If the reply is a string instead, today isReceivedResult turns true and the cast throws. Afterwards the flag stays false, the reason is "unexpected reply of type String", and the row recovers in the same way.

The busy check in TouchProduce looks only at isFinishedAnim. If the action finishes before the reply comes, a second touch is accepted while the first request is still out, and both then share one set of flags. A failure of the first would be taken for a failure of the second. Now that every wait is sure to end, I can safely hold the row for isWaitingResult as well. The player sees the existing text 896 in that interval, which is at most the ten seconds of the timer.

The timer itself needs care. Once it can fail a request, a leftover timer from an earlier production would cut a new one short: a production answered after two seconds and followed by another touch at second five would see the old timer fire five seconds into the new wait. Cancelling RESTORE_DOCTOR_ACTION before scheduling it again gives every request its full ten seconds. If the result is already in when the timer fires, it only reopens the doctor, as it does now.

A genuine result can still arrive after the timeout. I let it through, because the item has probably been made and paid for by then, and since FailRequest leaves isFinishedAnim true the popup can appear. Should the player have touched again in the meantime, the reply carries nothing I use to match it to its request, so it would count for the newer one. Closing that completely would need an identifier in the exchange, and I do not want to change the protocol here. A bad reply that comes when nothing is waiting is logged, and the row's state is left alone.

Play with clientOnly set is different, since the touch is accepted there without a currency check and probably no reply is to be expected. Setting isWaitingResult only when clientOnly is false keeps the timeout from reporting a failure in that mode. The type test uses the is operator, which is false for null and valid whether the result type is a class or a struct, so one condition covers both bad replies.

The log text is stored at the touch and not read from itemInfo at the moment of failure. The scroll manager calls SetData on these rows with new data, so by the time a timeout fires the row may already show something else. I do not add a failure text for the player: such texts come from GameDB by number, and I know of no suitable entry. I also do not report the failure to the manager, whose handling of results is probably meant for success only; that is worth checking.

A test should pin down that a null reply and a wrong type both free the row, raise no popup and never leave isReceivedResult true. It should also check that ten seconds of silence does the same, that a touch during the wait sends no second request, that a second production gets its own full wait, and that a good result after the timeout still leads to the popup.

@@ -4,7 +4,9 @@
  * TouchProduce sends the make request and opens the current doctor. The popup then waits on two
  * flags: isFinishedAnim, set by MakeActionFinished, and isReceivedResult, set by
  * NetworkMakeItemResult. Each of these methods calls CheckResult, so whichever arrives second
- * shows the completion popup.
+ * shows the completion popup. A reply that is not a make result, or no reply within 10 seconds,
+ * ends the request through FailRequest instead, which logs the reason, makes the row touchable
+ * again and reopens the doctor.
  */
 using UnityEngine;
 
@@ -35,13 +37,25 @@
     PlasmaProduceUIScrollItemManager checkTouchParent = null;
 
     /// <summary>
-    /// False from an accepted touch until MakeActionFinished runs; while false, further touches
-    /// only show a message.
+    /// False from an accepted touch until MakeActionFinished runs or the request fails; while
+    /// false, further touches only show a message.
     /// </summary>
     bool isFinishedAnim = true;
 
     PlasmaFusionItemMakeCommand.PlasmaFusionItemMakeResult itemMakeResult;
     bool isReceivedResult = false;
+
+    /// <summary>
+    /// True from an accepted touch until its result arrives or the request fails; while true,
+    /// further touches only show a message. Stays false in clientOnly mode.
+    /// </summary>
+    bool isWaitingResult = false;
+
+    /// <summary>
+    /// Describes the last request for the failure log. It is stored at the touch because SetData
+    /// can give this row another item before the request ends.
+    /// </summary>
+    string requestInfo = string.Empty;
 
 
     void Awake()
@@ -129,7 +143,8 @@
             }
         }
 
-        if (isFinishedAnim == false)
+        // One request at a time: an unanswered one holds the row even after its action finished.
+        if (isFinishedAnim == false || isWaitingResult)
         {
             AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(AbstractSingleton<GameDB>.Instance.GetText((int)896), false, CommonGUIControl.MessageBox.TOP_CENTER);
             return;
@@ -143,6 +158,11 @@
             // pending MakeActionFinished is cancelled so it cannot mark this request finished, and
             // RestoreDoctorAction is scheduled for 10 seconds later.
             isFinishedAnim = false;
+            // No reply is awaited in clientOnly mode, so there is nothing to time out there.
+            isWaitingResult = AbstractSingleton<MainManager>.Instance.clientOnly == false;
+            requestInfo = "ListID : " + itemInfo.ListID + ", Item_ID : " + itemInfo.Item_ID + ", doctorID : " + doctorID;
+            // A timer left from an earlier request would fail this one too early.
+            CancelInvoke(RESTORE_DOCTOR_ACTION);
             isReceivedResult = false;
             Invoke(RESTORE_DOCTOR_ACTION, 10.0f);               
             CancelInvoke(MAKE_FINISHED_METHOD);
@@ -209,10 +229,44 @@
     }
 
     /// <summary>
+    /// Runs 10 seconds after an accepted touch. A request that is still unanswered fails here;
+    /// otherwise only the doctor is reopened.
+    /// </summary>
+    void RestoreDoctorAction()
+    {
+        if (isWaitingResult)
+        {
+            FailRequest("no reply before the wait ran out");
+            return;
+        }
+
+        ReopenDoctor();
+    }
+
+    /// <summary>
+    /// Ends the waiting request without a popup and makes the row touchable again. A good result
+    /// that still arrives later is handled as usual.
+    /// </summary>
+    void FailRequest(string reason)
+    {
+        AbstractSingleton<Logger>.Instance.DE_LOG("Produce Fail : " + reason + " [" + requestInfo + "]");
+
+        // Without a waiting request there is no state to undo.
+        if (isWaitingResult == false) return;
+
+        isWaitingResult = false;
+        isFinishedAnim = true;
+        CancelInvoke(RESTORE_DOCTOR_ACTION);
+
+        AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().HideMessageBox(CommonGUIControl.MessageBox.TOP_CENTER, false);
+        ReopenDoctor();
+    }
+
+    /// <summary>
     /// Calls the doctor's Open(false) again; it does nothing when the fusion UI or its current
     /// doctor is missing.
     /// </summary>
-    void RestoreDoctorAction()
+    void ReopenDoctor()
     {
         PlasmaFusionUIControl ui = CachedPlasmaFusionUIControl;
         if (fusionUI != null)
@@ -233,9 +287,15 @@
 
     void NetworkMakeItemResult(System.Object data)
     {
-        // A null reply leaves isReceivedResult unchanged, so no popup follows from it.
-        if (data == null) return;
-
+        // Anything but a make result, null included, leaves isReceivedResult unchanged, so no
+        // popup follows from it.
+        if (!(data is PlasmaFusionItemMakeCommand.PlasmaFusionItemMakeResult))
+        {
+            FailRequest(data == null ? "empty reply" : "unexpected reply of type " + data.GetType().Name);
+            return;
+        }
+
+        isWaitingResult = false;
         isReceivedResult = true;
         itemMakeResult = (PlasmaFusionItemMakeCommand.PlasmaFusionItemMakeResult)data;
         AbstractSingleton<Logger>.Instance.DE_LOG("Produce Success : [" + itemMakeResult.itemID);
